The analytics service takes over the application's composition host at startup. It builds the host from three fixed assemblies, and the host can be initialized only once. An application that keeps exports in other assemblies therefore cannot get them composed, and one that has already set up its own host fails when the service starts.

Applications need to be able to contribute their own catalogs, both before startup and later. Alternatively, they should be able to keep control of the host and have the service only import its log delegate. An application that configures nothing must see no difference.

StartService does two jobs at once. It needs a value for Log, and to get one it also decides what the whole application's composition container contains. The three AssemblyCatalog instances cover the running application's assembly, the one defining AnalyticsEvent and the one defining TrackAction, and they go straight to CompositionHost.Initialize. Nothing in those lines lets the application have a say in that list.

That would matter little if the host were private to this service, but CompositionHost is static and belongs to the whole application. Initialize succeeds once. A second call throws InvalidOperationException, and so does a first call made after some earlier SatisfyImports has already created the default container. Whoever gets there first decides for everybody, and an analytics sender is a poor candidate for that role.

Two kinds of application are stuck today. The first keeps exports in a fourth assembly, say a module library. After this service starts, the container knows three assemblies, the module's exports are not among them, and the application cannot call Initialize again to add them. The second sets up the host itself in another service that starts earlier. There, the Initialize call in StartService throws, Log is never filled, and startup fails because of analytics.

For the first kind I want a collection that the application can add catalogs to. An AggregateCatalog fits better than a plain list, because it is itself a catalog and reports changes to its contents. I pass it to Initialize next to the built-in catalogs and expose its Catalogs collection. A catalog added before startup is there from the beginning, and one added afterwards, for example for a module loaded on demand, still reaches the container. A plain list copied at startup would cover only the first half.

For the second kind no collection helps, since the problem is the Initialize call itself. Catching InvalidOperationException around it is tempting, but that would hide a real ordering mistake and silently discard whatever catalogs were meant to be used. I prefer an explicit switch, OwnsCompositionHost, which is true unless the application says otherwise. When it is false, StartService skips the setup and goes straight to SatisfyImports, which uses the container already in place.

The switch has a useful side effect. If it is false and nobody has initialized the host, SatisfyImports falls back to the framework's default container, which covers the assemblies of the application package. That suits an application that simply wants everything composed. It is also the right answer for someone tempted to add a DeploymentCatalog to the collection, because that catalog would overlap with all three built-in ones.

Overlap deserves care in general. If an application adds an AssemblyCatalog for its own assembly, which is a natural thing to do, that assembly would be present twice and every export in it would be offered twice. Log is a single delegate, so two matching exports make the import fail. I therefore compare the built-in assemblies with those of the supplied AssemblyCatalog instances and create built-in catalogs only for the remainder. The supplied one stands in for the one left out.

That comparison looks only at AssemblyCatalog entries placed directly in the collection. A TypeCatalog, or an AssemblyCatalog nested inside another aggregate, is not recognized. I could walk arbitrary catalogs and compare part definitions, but that is a lot of machinery for a case in which the application can take over the host. The comparison also runs only at startup, so a built-in assembly added later is still a duplicate. The property comment needs to limit its promise to catalogs added before startup.

There is one contradictory configuration: OwnsCompositionHost is false, yet the collection has entries. Those catalogs would go nowhere, and the symptom would be a missing export somewhere far from analytics. Throwing InvalidOperationException in StartService with a message naming both properties makes the mistake plain. No existing application can run into it, because both settings are new.

With concrete values, take an application that adds one AssemblyCatalog for a module assembly. Under the present lines Initialize always receives exactly three catalogs and the module is absent. Under the new ones it receives four: the three built-in ones and the aggregate holding the module. If the application adds a catalog for its own assembly instead, Initialize receives three: two built-in ones, for AnalyticsEvent and TrackAction, and the aggregate holding the application's. With nothing configured it receives the same three plus an empty aggregate, which contributes no exports.

The order after composition must not move. AnalyticsTracker.ConfigureTracker(Log) has to follow SatisfyImports, as the comment there says, because a tracker built around a null delegate drops every event. Both paths of the new branch therefore meet at the same SatisfyImports call, and ConfigureTracker stays after it. I move the host setup into a private method so that StartService reads as a short sequence, and the remark about which assemblies can supply Log moves with it and now mentions the application's catalogs too.

The collection and the switch both need values before anyone can touch the object, so the constructor creates the aggregate and sets the switch to true. The application would probably fill the collection in its own constructor, once the service object exists. Lifetime services start before the Startup event, so a catalog added in a Startup handler counts as a late one. That still works because the aggregate reports the change, apart from the overlap limit already described.

Tests should pin down the default first: with nothing set, Log is filled from an export in the application's assembly. Next come a module catalog whose exports resolve after startup, both when added before StartService and when added after it, and a catalog for the application's own assembly that does not break the Log import. Then a host initialized beforehand with OwnsCompositionHost false should start cleanly, and the same setup with a non-empty collection should throw. Since the host is static and accepts one initialization, each case probably needs its own application instance or process.

@@ -4,16 +4,21 @@
  * StartService uses MEF composition to fill the Log delegate, hands that delegate to
  * AnalyticsTracker.ConfigureTracker, and starts the inner service only when isolated storage is
  * enabled. ConfigureUserInformation attaches the ids as custom variables on the Google sender.
+ * The composition host can be initialized only once per application, so StartService either
+ * initializes it with the application's own catalogs included, or leaves it to the application
+ * and only imports from it.
  */
 using Google.WebAnalytics;
 using Microsoft.WebAnalytics;
 using Microsoft.WebAnalytics.Behaviors;
 using Microsoft.WebAnalytics.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
 
@@ -24,6 +29,9 @@
         #region Fields
         private readonly GoogleAnalytics _googleAnalytics;
         private readonly IApplicationService _innerService;
+        // Holds only what the application adds. It remains part of the composition host after
+        // startup, so catalogs added later are picked up as well.
+        private readonly AggregateCatalog _applicationCatalog;
         #endregion
 
         #region Properties
@@ -40,6 +48,31 @@
             {
                 _googleAnalytics.WebPropertyId = value;
             }
+        }
+
+        /// <summary>
+        /// Catalogs that the application contributes to the composition host initialized by
+        /// StartService. Catalogs can be added before or after startup. An AssemblyCatalog added
+        /// before startup replaces the built-in catalog for the same assembly. Other overlapping
+        /// catalogs are not detected; set OwnsCompositionHost to false for those.
+        /// </summary>
+        public ICollection<ComposablePartCatalog> Catalogs
+        {
+            get
+            {
+                return _applicationCatalog.Catalogs;
+            }
+        }
+
+        /// <summary>
+        /// Whether StartService initializes the composition host, which is the default. When false,
+        /// the application is in charge of the host, Catalogs must stay empty, and Log is imported
+        /// from the container already in place or from the default one if there is none.
+        /// </summary>
+        public bool OwnsCompositionHost
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -60,6 +93,8 @@
         /// </summary>
         public GoogleAnalyticsService()
         {
+            _applicationCatalog = new AggregateCatalog();
+            OwnsCompositionHost = true;
             // Sessions for this sender last eight hours.
             _googleAnalytics = new GoogleAnalytics
             {
@@ -85,13 +120,15 @@
         /// <param name="context">The context that provides information about the dynamic environment in which an application service operates.</param>
         public void StartService(ApplicationServiceContext context)
         {
-            var catalog = new AssemblyCatalog(Application.Current.GetType().Assembly);
-            var catalog2 = new AssemblyCatalog(typeof(AnalyticsEvent).Assembly);
-            var catalog3 = new AssemblyCatalog(typeof(TrackAction).Assembly);
-            // Composition draws on three assemblies: the running application's, the one defining
-            // AnalyticsEvent and the one defining TrackAction. An export named Log in any of them
-            // can satisfy the import.
-            CompositionHost.Initialize(catalog, catalog2, catalog3);
+            if (OwnsCompositionHost)
+            {
+                InitializeCompositionHost();
+            }
+            else if (Catalogs.Count > 0)
+            {
+                // These catalogs would never reach the container of the application.
+                throw new InvalidOperationException("Catalogs cannot be used when OwnsCompositionHost is false.");
+            }
             CompositionInitializer.SatisfyImports(this);
             // Must come after SatisfyImports. Called earlier, the tracker would wrap a null Log
             // and drop every event.
@@ -126,6 +163,32 @@
             _googleAnalytics.CustomVariables.Add(new PropertyValue { PropertyName = "InstallationId", Value = installationId });
             _googleAnalytics.CustomVariables.Add(new PropertyValue { PropertyName = "SessionId", Value = sessionId });
         }
+
+        /// <summary>
+        /// Initializes the composition host from the built-in assemblies and the application's catalogs.
+        /// </summary>
+        private void InitializeCompositionHost()
+        {
+            // Three assemblies always take part: the running application's, the one defining
+            // AnalyticsEvent and the one defining TrackAction. An export named Log in any of them,
+            // or in one of the application's catalogs, can satisfy the import.
+            var builtInAssemblies = new[]
+            {
+                Application.Current.GetType().Assembly,
+                typeof(AnalyticsEvent).Assembly,
+                typeof(TrackAction).Assembly
+            };
+            // An assembly present in two catalogs would offer each export twice, and the import of
+            // Log accepts only one.
+            var suppliedAssemblies = Catalogs.OfType<AssemblyCatalog>().Select(c => c.Assembly);
+            var catalogs = new List<ComposablePartCatalog>();
+            foreach (var assembly in builtInAssemblies.Except(suppliedAssemblies))
+            {
+                catalogs.Add(new AssemblyCatalog(assembly));
+            }
+            catalogs.Add(_applicationCatalog);
+            CompositionHost.Initialize(catalogs.ToArray());
+        }
         #endregion
     }
 }
